The batch report wizard can only generate templates for the groups listed when the user presses Finish. Ticking groups and then choosing another system or type silently throws those ticks away, so a batch that spans several systems or types means running the wizard once for each combination. Ticks should survive changes of system and type, come back when the user returns, and all count at Finish. Because Finish overwrites existing templates, both pages should say how many groups are ticked, and the options page also where. Select all and clear all keep acting on the listed groups only.

The wizard's purpose is to build templates for many input groups in one run, yet the choice of groups lives only in the checked state of cheGroupInfo. Every time either picker changes, cSystemInfo_SelectedIndexChanged starts with cheGroupInfo.Items.Clear() and refills the list from the rows matching the current SystemCode and TypeCode. The ticks vanish with the items, and the comment beside the call even says so.

Finish has the matching limitation. It walks every row of dtGroupInput, but asks cheGroupInfo.FindString for the "name(code)" label and goes on only when the index is above -1 and that item is checked. A row from another system or type is not in the list, so it gets -1 and is passed over. The loop already covers all groups; only the question it asks is too narrow.

Take a user who ticks Order(A01) under one type, switches to a second type and ticks Invoice(B02), then presses Finish. Today the switch clears the list, so at Finish the lookup for "Order(A01)" returns -1 and only Invoice(B02) is built. Nothing tells the user that the first choice is gone. With the new lines both labels are in htCheckedGroup, the loop finds both, and two templates are built in row order.

So the ticks need a home that outlives the list. I keep a Hashtable on the form whose key is the label and whose value is the place where the group was ticked, as system name, slash, type name. The label is the right key because it is already the text that ties a list item to its row: the list shows it and Finish searches for it. The items stay plain strings, so anything that reads the list's text gets what it gets now.

I could replace the strings with objects that carry the DataRow, or keep a second list of rows in step with the items. Both give a stricter identity, but the first changes what the list holds and the second adds an order that has to be kept aligned. Two rows with an identical name and code share one mark under my scheme. The present Finish lookup treats such rows alike as well, since it compares only that text, so I accept it.

Another route is to copy the checked state just before Items.Clear(). By then the picker has already moved, so the place where the ticks were made would have to be worked out some other way, and Finish would need its own copying step for the list still on screen. Listening to ItemCheck avoids both. It fires for a click and for SetItemChecked, so the select-all and clear-all buttons feed the same record without any change to their loops.

ItemCheck is raised before the control stores the new state, so the handler has to rely on e.NewValue and not on GetItemChecked, which would still give the old answer. Unchecked removes the label; anything else adds it. If the label is already recorded the handler returns at once, which is exactly what happens when a refill restores a tick. That keeps the place recorded on the first tick, and it avoids rebuilding the summary text for every restored item.

The refill then becomes simple: each label is added with its checked state taken from htCheckedGroup.ContainsKey. Clearing the items does not raise ItemCheck, so emptying the list leaves the record alone. If the user goes back to the first type in the example, Order(A01) appears ticked again, where the present Items.Add(string) brings it back unticked.

Keeping ticks that are off screen brings a risk of its own. The wizard saves over any existing template, so a forgotten tick under another system would replace something the user is not thinking about. The count therefore has to be visible. Page one has its list and pickers, so I use the pages' SubTitle, which the designer code already fills. Page one gains the total, and page two gains the total plus a count for each system and type, which tells the user where to go back and untick.

With the two ticks from the example, page one reads "(请选择要生成报表模板的项目, 已选2项)". Page two starts with "(其他选项, 已选2项: " and then gives each place with its count of 1. The total comes first, so if a long breakdown is cut off by the header, the important number survives. A SortedList gathers the counts, because a Hashtable's enumeration order is arbitrary and the text should not shuffle between ticks. When no mark is left, both subtitles go back to their usual wording.

I expect the wizard control to repaint its header when SubTitle changes, since it is an ordinary property of the page, but that is worth checking by eye. If it does not, the marks and Finish still behave correctly and only the display lags.

The clear-all button needs a decision. Its comment says that unchecking every item makes Finish skip all groups, which stops being true once marks exist outside the list. I considered letting it wipe the whole record, but then tidying one type would discard choices made under the others, which is the very loss being fixed here. It stays the mirror of select-all and touches the listed groups only; the comment changes to say so, and the page-two breakdown shows what remains.

Finish keeps walking the rows in table order, so a batch made under a single system and type is built in the same order as now. The label comes from one small helper, GetGroupLabel, used by both the refill and the loop, since the match depends on the two texts being identical. One detail gets stricter: FindString looks for a prefix and ignores case, while the Hashtable wants the exact string, so two groups whose labels differ only in case are no longer confused. FrmMain creates the form through its parameterless constructor, which keeps working because the record is set up by a field initialiser.

A test should fill the list for one type, tick a group, switch the type and switch back, and expect the tick to be there. It should then tick a group under each of two types, run Finish, and expect both groups to be requested in row order. Unticking a restored group must take it out of the batch, and clear-all under one type must leave the other type's mark in place. The subtitles deserve a check at zero marks and at two, since that is where the wording switches.

@@ -2,8 +2,9 @@
  * Runs a two-page wizard that builds report templates for several input groups at once and saves
  * them. On load it makes one web service call for the system list and all input groups, and keeps
  * the groups in dtGroupInput. Choosing a system or a type filters that table locally into the
- * checked list. On Finish it walks every group row and handles each one that is checked in the
- * list: it fetches the group's metadata and grid columns, drops invisible inputs, builds a
+ * checked list; the checks are remembered in htCheckedGroup, so one batch can span several
+ * systems and types. On Finish it walks every group row and handles each one that is marked
+ * there: it fetches the group's metadata and grid columns, drops invisible inputs, builds a
  * template from the page-two options, and saves it over any existing template. dtGroupInput must
  * be filled before the list handlers can show any items.
  */
@@ -75,6 +76,13 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// 已勾选的组输入,切换系统或类型后仍然保留。
+		/// The key is the "name(code)" label shown in the list; the value is the "system/type"
+		/// place where the group was checked, used for the summary in the page subtitles.
+		/// </summary>
+		private Hashtable htCheckedGroup = new Hashtable();
 
 		#region ********* 构造函数及事件初始化 *********//
 		/// <summary>
@@ -243,6 +251,7 @@
 			this.cheGroupInfo.Name = "cheGroupInfo";
 			this.cheGroupInfo.Size = new System.Drawing.Size( 488, 180 );
 			this.cheGroupInfo.TabIndex = 0;
+			this.cheGroupInfo.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.cheGroupInfo_ItemCheck );
 			// 
 			// wizardPage2
 			// 
@@ -457,8 +466,8 @@
 		// 当选择系统发生变化时,发生的事件
 		private void cSystemInfo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Clearing first keeps items from another system or type from staying behind, and it
-			// also drops every check whenever either picker changes.
+			// Clearing first keeps items from another system or type from staying behind. It does
+			// not raise ItemCheck, so the marks in htCheckedGroup survive and are put back below.
 			cheGroupInfo.Items.Clear();						// 清空数据
 			if(dtGroupInput!=null)
 			{
@@ -470,16 +479,73 @@
 				// the type codes stored with each input group.
 				DataRow[] arySel =dtGroupInput.Select("SystemCode='"+sSystemCode+"' And TypeCode="+sType+"");
 				int iSel=arySel.Length;
-				string sName,sCode;
+				string sName,sCode,sLabel;
 				for(int i=0;i<iSel;i++)
 				{
 					sName=arySel[i]["GroupInputName"].ToString().Trim();
 					sCode=arySel[i]["GroupInputCode"].ToString().Trim();
-					// This "name(code)" label is the exact text FinishClick searches for to learn
-					// whether a group is checked.
-					cheGroupInfo.Items.Add(sName+"("+sCode+")");
+					// This label is the exact text FinishClick looks up to learn whether a group
+					// is checked. A group marked earlier comes back checked.
+					sLabel=GetGroupLabel(sName,sCode);
+					cheGroupInfo.Items.Add(sLabel,htCheckedGroup.ContainsKey(sLabel));
 				}
 			}
+		}
+		// 组输入在列表中的显示文本,同时也是勾选标记的键值
+		private string GetGroupLabel(string sName,string sCode)
+		{
+			return sName+"("+sCode+")";
+		}
+		// 勾选状态发生变化时,记录或取消该组的标记
+		private void cheGroupInfo_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so only e.NewValue is
+			// reliable here. SetItemChecked raises it too, which covers both buttons.
+			string sLabel=cheGroupInfo.Items[e.Index].ToString();
+			if(e.NewValue==CheckState.Unchecked)
+			{
+				htCheckedGroup.Remove(sLabel);
+			}
+			else
+			{
+				// Refilling the list puts old checks back and lands here with nothing new to
+				// record; the place of the first check is kept.
+				if(htCheckedGroup.ContainsKey(sLabel)) return;
+				htCheckedGroup.Add(sLabel,cSystemInfo.Text.Trim()+"/"+cGropType.Text.Trim());
+			}
+			ShowCheckedGroup();
+		}
+		// 在两个页面的子标题上显示已勾选的数量
+		private void ShowCheckedGroup()
+		{
+			int iTotal=htCheckedGroup.Count;
+			if(iTotal==0)
+			{
+				// The same texts as set in InitializeComponent.
+				wizardPage1.SubTitle="(请选择要生成报表模板的项目)";
+				wizardPage2.SubTitle="(其他选项)";
+				return;
+			}
+
+			// 按 系统/类型 统计数量; SortedList keeps the order of the places stable.
+			SortedList slPlace=new SortedList();
+			foreach(string sPlace in htCheckedGroup.Values)
+			{
+				int iCount=0;
+				if(slPlace.ContainsKey(sPlace)) iCount=(int)slPlace[sPlace];
+				slPlace[sPlace]=iCount+1;
+			}
+			string sDetail=string.Empty;
+			foreach(DictionaryEntry dePlace in slPlace)
+			{
+				if(sDetail!=string.Empty) sDetail+=", ";
+				sDetail+=dePlace.Key.ToString()+" "+dePlace.Value.ToString();
+			}
+
+			// Finish overwrites existing templates, so the user must be able to see that groups
+			// outside the current list are marked, and where to find them.
+			wizardPage1.SubTitle="(请选择要生成报表模板的项目, 已选"+iTotal.ToString()+"项)";
+			wizardPage2.SubTitle="(其他选项, 已选"+iTotal.ToString()+"项: "+sDetail+")";
 		}
 		// 按选择组输入的类型来过滤
 		private void cGropType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -492,19 +558,15 @@
 		private void wizardControl1_FinishClick(object sender, System.EventArgs e)
 		{
 			string sName,sCode;
-			int iFind;
 			// Every group row is visited, not just the listed ones. Each checked group builds and
 			// saves one template, in the order of the rows.
 			foreach(DataRow dr in dtGroupInput.Rows)
 			{
 				sName=dr["GroupInputName"].ToString().Trim();
 				sCode=dr["GroupInputCode"].ToString().Trim();
-				// Checked groups are matched by their "name(code)" label, the same text the list
-				// builds for each item. FindString returns the first item that starts with this
-				// text, or -1 when none does. Rows of other systems or types are never in the
-				// list, so they are skipped.
-				iFind=cheGroupInfo.FindString(sName+"("+sCode+")");
-				if(iFind>-1 && cheGroupInfo.GetItemChecked(iFind))
+				// The marks are looked up by the same label the list shows, so groups checked
+				// under another system or type are handled as well.
+				if(htCheckedGroup.ContainsKey(GetGroupLabel(sName,sCode)))
 				{
 					// Each checked group makes its own service call and its own save, so three
 					// checked groups mean three requests and three templates.
@@ -635,8 +697,8 @@
 			int iChe=cheGroupInfo.Items.Count;
 			for(int i=0;i<iChe;i++)
 			{
-				// Unchecking every item makes Finish skip all groups, since only checked items
-				// start a template.
+				// Only the listed groups lose their marks. Groups checked under another system or
+				// type keep theirs and are still handled at Finish.
 				cheGroupInfo.SetItemChecked(i,false);
 			}
 		}
